Building a `FieldsCollection` from an MD file does more work than it needs to, and that work grows with the number of known fields and with the row count of BMA and OPR. Every requested name is found by scanning the whole `AvailableFields` list. The resolved list of fields is rebuilt from scratch each time a later query or fill step reads it. The many-row files also rebuild their column map on every row. Construction should get cheaper without changing any stored value, key, null/empty distinction, value order or exception.

The main constructor resolves names in two places. The first is the loop that decides which files to load, where each name goes through `MiscHelper.AvailableFields.FirstOrDefault(p => p.Name == field)`. That is a linear scan per name. The second is `infos`. It is a deferred LINQ chain that does the same `FirstOrDefault` scan for every name and then filters out nulls. Nothing materializes it.

According to the comment beside it, every per-file query below depends on `infos`. The SQL builders filter it and the fill methods filter it again, so the chain is probably enumerated several times per file. Each enumeration repeats all the scans. With a null field list, the names are `AvailableFields` itself. Each of those names is then looked up in `AvailableFields`, which makes every enumeration quadratic in the number of known fields. This cost is paid on every construction, which makes it the hot path.

The fix for name resolution is one dictionary from name to `FieldInfo`, built at the top of the constructor. It is filled by walking `AvailableFields` in order and adding a name only if it is not already present. That matches `FirstOrDefault` exactly when names repeat, because the first entry wins. Only names that are non-null go in, since `Dictionary` rejects a null key.

The old lambda `f.Name == p` would match a null-named entry for a null `p`. That case can only arise on the null-fields path. To keep that behaviour I route lookups through a small private static helper. For a null name it falls back to the original scan, and otherwise it uses `TryGetValue`. The helper replaces both lookup sites.

On the non-null path, `FUNC_FIELDS.ContainsKey(field)` runs before the lookup and already throws on a null name, and that stays the same. I also append `ToList()` to `infos` so the resolved list is built once, and I update its comment to say so.

One timing difference is worth naming. `infos` used to be evaluated lazily, after `mdFile.Load`. Now both the index and the list exist earlier: the index before `Load`, and the list right after. `AvailableFields` is probably a fixed catalogue that does not depend on loading, so the results are the same. That is the one assumption I am leaning on.

`FillManyFromRecord` is the other cost. For each row it calls `rec.GetColumns()`, which presumably builds a fresh name-to-ordinal map. It then re-enumerates `fields`, which is itself a deferred `Where` over `infos`. For each field it does a `ContainsKey` and an indexer lookup on that map, plus a lookup by name into `loadedValues`. All of that depends only on the result set's shape, not on the row. One `SELECT DISTINCT` result has the same columns on every row.

I materialize `fields` once as `fieldList`. I fetch each field's target list into an array in the same order. On the first row only, I resolve an ordinal per field, using -1 for a column that is missing from the result. The row loop then indexes by position, skips -1 as the old `continue` did, and keeps the same `IsDBNull`, `GetString` and `Trim` calls.

I considered calling `GetColumns` on the reader before the loop, since the aggregate section already calls it on a `SqlDataReader`. Taking it from the first enumerated record is closer to what exists today, so I prefer that.

Several behaviours must not move, and I checked each one. `loadedValues` is still filled from `fieldList` with `Add`, so a duplicated field name still throws `ArgumentException` before any row is read. A field whose column is absent still gets an empty list and ends up as "". Rows are still visited in reader order, so the joined order is unchanged. The final loop over `loadedValues` is untouched, so the order in which keys reach `_Data` is the same. A null `DbName` still throws from `ContainsKey` on the first row, as it did per row before. The no-rows branch and the `FirstOrDefault`/`First` guards still read the original `fields`.

Take a BMA result with rows ("A ", "x"), (NULL, "x") and ("B", "y") for two requested fields. Today this makes three `GetColumns` calls, seventeen column-map lookups and six `loadedValues` lookups, and it stores "A,B" and "x,x,y". With the change there is one `GetColumns` call and two ordinals. The stored strings are the same "A,B" and "x,x,y".

Now take fields {"NDC percent", X} where X belongs to BMA. Today X is found by a scan in the first loop and again by a scan on each enumeration of `infos`. With the change, each of those is one hash lookup. The file list is still Cqt, Tmp, Bma, then HDR, and the infos list still holds just X's `FieldInfo`.

Several cases are worth pinning in a test. An `AvailableFields` catalogue with a repeated name should resolve to the first entry. A null field list should produce the same keys as before. An OPR or BMA result with a requested field whose column is absent should give "". A column with only NULL rows should give "", and multi-row values should keep their order in the comma-joined string. A duplicated name in the request should still raise `ArgumentException`.

@@ -69,6 +69,14 @@
             : this() {
             //Перечень файлов содержащих упомянутые поля
             var files = new List<MDFiles> { };
+            // Names are resolved through one index built per construction instead of a linear scan
+            // of AvailableFields per name. The first entry wins on a repeated name, as with
+            // FirstOrDefault.
+            var fieldsByName = new Dictionary<string, FieldInfo>();
+            foreach (var available in MiscHelper.AvailableFields) {
+                if (available.Name != null && !fieldsByName.ContainsKey(available.Name))
+                    fieldsByName.Add(available.Name, available);
+            }
             // A non-null list loads only the files its names need. For example, {"NDC percent", X}
             // where X belongs to BMA yields the files Cqt, Tmp, Bma, then HDR.
             if (fields != null) {
@@ -98,7 +106,7 @@
 
                     // Names with no matching FieldInfo are ignored here and are later filtered out
                     // of infos as well.
-                    var fieldInfo = MiscHelper.AvailableFields.FirstOrDefault(p => p.Name == field);
+                    var fieldInfo = FindFieldInfo(fieldsByName, field);
                     if ((fieldInfo != null) && !files.Contains(fieldInfo.MDFile))
                         files.Add(fieldInfo.MDFile);
                 }
@@ -121,9 +129,10 @@
                 mdFile.Load(files);
 
             // Runs after the file list is built; a null field list takes every known field, and
-            // every per-file query below depends on infos.
-            var infos = (fields ?? MiscHelper.AvailableFields.Select(f => f.Name)).Select(p => MiscHelper.AvailableFields.FirstOrDefault(f => f.Name == p))
-                .Where(p => p != null);
+            // every per-file query below depends on infos. The list is materialized once, because
+            // the SQL builders and fill methods below each enumerate it again.
+            var infos = (fields ?? MiscHelper.AvailableFields.Select(f => f.Name)).Select(p => FindFieldInfo(fieldsByName, p))
+                .Where(p => p != null).ToList();
             // The connection targets the temporary database that Load filled. The using block
             // closes it after every query below, including when a query throws.
             using (var connection = SqlConnectionsModule.GetConnectionToCustomDB(mdFile.TempDBName)) {
@@ -387,6 +396,17 @@
         }
 
         /// <summary>
+        /// Looks a field name up in the index built by the main constructor. A null name cannot be
+        /// a dictionary key, so it falls back to scanning AvailableFields as before.
+        /// </summary>
+        private static FieldInfo FindFieldInfo(Dictionary<string, FieldInfo> index, string name) {
+            if (name == null)
+                return MiscHelper.AvailableFields.FirstOrDefault(f => f.Name == null);
+            FieldInfo info;
+            return index.TryGetValue(name, out info) ? info : null;
+        }
+
+        /// <summary>
         /// Builds a TOP 1 query over the bracketed DbName columns of the given file whose Versions
         /// include version. It returns null when no column qualifies, and the callers use that null
         /// to skip the file.
@@ -463,21 +483,30 @@
 
             // One list per requested field is created up front, so a field whose column is missing
             // still ends up with an empty string.
+            var fieldList = fields.ToList();
             var loadedValues = new Dictionary<string, List<string>>{ };
-            foreach(var fieldInfo in fields)
+            foreach(var fieldInfo in fieldList)
                 loadedValues.Add(fieldInfo.Name, new List<string>{});
-
+            // Each field's target list is fetched once rather than by name for every row.
+            var targets = fieldList.Select(p => loadedValues[p.Name]).ToArray();
+
+            // Every row of one result set has the same columns, so the ordinals are resolved from
+            // the first row and reused; -1 marks a field whose column is absent.
+            int[] ordinals = null;
             foreach (IDataRecord rec in reader) {
-                var columns = rec.GetColumns();
-                foreach (var field in fields) {
-                    var columnName = field.DbName;
-                    if (!columns.ContainsKey(columnName)) 
+                if (ordinals == null) {
+                    var columns = rec.GetColumns();
+                    ordinals = fieldList.Select(p => columns.ContainsKey(p.DbName) ? columns[p.DbName] : -1).ToArray();
+                }
+                for (var i = 0; i < ordinals.Length; i++) {
+                    var ordinal = ordinals[i];
+                    if (ordinal < 0)
                         continue;
 
-                    if (rec.IsDBNull(columns[columnName])) {
-                        loadedValues[field.Name].Add(null);
+                    if (rec.IsDBNull(ordinal)) {
+                        targets[i].Add(null);
                     } else {
-                        loadedValues[field.Name].Add(rec.GetString(columns[columnName]).Trim());
+                        targets[i].Add(rec.GetString(ordinal).Trim());
                     }
                 }
             }
